The quote import window loads every open quote of the company into one grid, and the only way to reach a customer is to scroll. With many open quotes that is slow, and it is easy to tick the wrong line. Let the user type part of a customer's name, or the start of a quote's code, and see only the matching quotes as they type, ignoring case and accents. Quotes already ticked must stay on screen. Show how many quotes are displayed out of the total. The cursor should start in the search field, and the window may grow slightly to fit it.

The constructor reads the open quotes and puts one grid row per record with `dgvOrcamento.Rows.Add`, and that is all the help the user gets. The class summary says the point is to tick one or more quotes of the same customer and salesperson, so the user nearly always arrives with a customer in mind. The grid is 240 pixels high, so only a limited number of rows fits, and everything else has to be found by scrolling. The need comes from the window's own job: gathering the quotes of one customer out of a list that covers them all.

I want a text box above the grid that narrows the rows on every keystroke. The two things a user knows about a quote are who it is for and perhaps its number, and both are already in the row: code in cell 1, customer name in cell 3, following the checkbox in cell 0. A name matches when it contains the text, because people remember a surname as often as a first name. A code matches only when it starts with the text, since finding digits in the middle of a code would mostly bring in noise.

The other route is to send the text to the database and reload the grid. I reject it because reloading rebuilds the rows, each of which is added with `false` in the checkbox cell, so ticks would be lost or would have to be carried over by hand. It would also mean a query per keystroke or an extra search button. The rows are all in memory already, so setting `Visible` on each is enough and leaves the ticks where they are.

Ticks need one deliberate rule. If filtering hid a ticked row, the import would probably still include it, since it works from the checkboxes, and the user would bring in a quote that is no longer on screen. So a ticked row stays visible whatever the text says. The handler also calls `EndEdit` on the grid first, because a checkbox that has just been clicked may not have its value committed yet. A row unticked while a filter is active stays until the text next changes, which is harmless and avoids lines vanishing under the mouse.

Comparison deserves care because the names are Portuguese. A plain `Contains` would make "joao" miss "João", which is exactly what someone typing fast enters. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the price of importing `System.Globalization`. Codes are compared ordinally. The text is trimmed, and an empty filter shows everything. A missing customer name is not a problem, because the loading code calls `ToString()` on the field and so stores an empty string.

Take three quotes: 101 for João Silva, 205 for Maria Souza and 1017 for Ana Lima. Today the grid shows all three and there is nothing to type into. With the search box, "joao" leaves only 101 and the counter reads "1 de 3 orçamentos". Typing "10" leaves 101 and 1017, with "2 de 3 orçamentos". If 205 is ticked first and then "joao" is typed, both 101 and 205 remain and the counter again says 2 of 3. Clearing the box brings back all three.

The counter matters mostly when nothing matches: an empty grid could be read as the company having no open quotes, while "0 de 3 orçamentos" makes clear that the filter is responsible. I run the same method once at the end of the constructor so that the figure is right as soon as the window opens, before anything has been typed.

The layout has to make room. The grid moves from 12 to 42 pixels from the top and keeps its size, the two buttons go from 260 to 290, and the client height goes from 296 to 326. The counter sits at the bottom left, level with the buttons. I put the search box ahead of the grid in `Controls.AddRange`, so it takes the initial focus; that changes where the keyboard starts, but it is what lets someone open the window and type at once. `Vendas.DadosCliente.cs` creates the form with no arguments, and that constructor signature is untouched.

A test should pin down the accent and case matching, the prefix rule for codes (a search for "17" must not bring up 1017), a ticked row surviving a filter that does not match it, and an empty or blank text showing every row. It is also worth checking by hand that hiding the row holding the current cell behaves well; the grid is filled by hand and not bound to a source, so I expect no trouble there. Walking all rows per keystroke is probably fine for the number of open quotes one company keeps.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Principal
@@ -10,11 +11,14 @@
     /// the same customer and salesperson be ticked. Importing hands the codes back, comma
     /// separated, in parametros.codigocondicionalimportacao, with the customer and salesperson in
     /// the other *importacao fields, as ImportarCondicional does for consignments.
+    /// The list can be narrowed by customer name or quote code; ticked quotes always stay visible.
     /// </summary>
     public class ImportarOrcamento : Form
     {
         private Conexao conn = new Conexao();
         private DataGridView dgvOrcamento;
+        private TextBox txtFiltro;
+        private Label lblQuantidade;
 
         public ImportarOrcamento()
         {
@@ -26,6 +30,32 @@
                 while (dr.Read())
                     dgvOrcamento.Rows.Add(false, dr["Codigo"].ToString(), dr["CodCliente"].ToString(), dr["NomeCliente"].ToString(), dr["DataMovimento"].ToString(), Convert.ToDecimal(dr["TotalOrcamento"]).ToString("N2"), dr["CodVendedor"].ToString(), dr["NomeVendedor"].ToString());
             conn.desconectar();
+            filtrarOrcamentos();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            filtrarOrcamentos();
+        }
+
+        // Shows the quotes whose customer name contains the typed text or whose code starts with it.
+        // Ticked quotes are never hidden, so that nothing is imported without being seen.
+        private void filtrarOrcamentos()
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string filtro = txtFiltro.Text.Trim();
+            int visiveis = 0;
+            dgvOrcamento.EndEdit();
+            foreach (DataGridViewRow r in dgvOrcamento.Rows)
+            {
+                bool mostrar = filtro == ""
+                    || Convert.ToBoolean(r.Cells[0].Value)
+                    || r.Cells[1].Value.ToString().StartsWith(filtro, StringComparison.Ordinal)
+                    || comparador.IndexOf(r.Cells[3].Value.ToString(), filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                r.Visible = mostrar;
+                if (mostrar) visiveis++;
+            }
+            lblQuantidade.Text = visiveis + " de " + dgvOrcamento.Rows.Count + " orçamentos";
         }
 
         private void btnImportar_Click(object sender, EventArgs e)
@@ -59,17 +89,21 @@
 
         private void InitializeComponent()
         {
-            this.dgvOrcamento = new DataGridView { Location = new Point(12, 12), Size = new Size(660, 240), AllowUserToAddRows = false, RowHeadersVisible = false };
+            Label lblFiltro = new Label { Text = "Cliente ou código:", Location = new Point(12, 15), AutoSize = true };
+            this.txtFiltro = new TextBox { Location = new Point(130, 12), Size = new Size(542, 20) };
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.lblQuantidade = new Label { Location = new Point(12, 296), AutoSize = true };
+            this.dgvOrcamento = new DataGridView { Location = new Point(12, 42), Size = new Size(660, 240), AllowUserToAddRows = false, RowHeadersVisible = false };
             this.dgvOrcamento.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "", Width = 30 });
             string[] colunas = { "Código", "CodCliente", "Cliente", "Data", "Total", "CodVendedor", "Vendedor" };
             foreach (string c in colunas) this.dgvOrcamento.Columns.Add(c, c);
             for (int i = 1; i < this.dgvOrcamento.Columns.Count; i++) this.dgvOrcamento.Columns[i].ReadOnly = true;
-            Button btnImportar = new Button { Text = "Importar", Location = new Point(484, 260), Size = new Size(88, 27) };
-            Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(584, 260), Size = new Size(88, 27) };
+            Button btnImportar = new Button { Text = "Importar", Location = new Point(484, 290), Size = new Size(88, 27) };
+            Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(584, 290), Size = new Size(88, 27) };
             btnImportar.Click += new EventHandler(this.btnImportar_Click);
             btnCancelar.Click += (s, e) => Close();
-            this.Controls.AddRange(new Control[] { dgvOrcamento, btnImportar, btnCancelar });
-            this.ClientSize = new Size(684, 296);
+            this.Controls.AddRange(new Control[] { lblFiltro, txtFiltro, dgvOrcamento, lblQuantidade, btnImportar, btnCancelar });
+            this.ClientSize = new Size(684, 326);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Importar Orçamento";
         }
